The square post emoji panel always lists its expressions in the order the server sends them, 24 to a page. Someone who keeps using the same few has to swipe back to a later page every time, because nothing remembers what was sent before. Expressions sent recently should come first when the panel opens, newest first and at most eight, with the rest following in their usual order. They should be remembered on the device between sessions. Items must not move while the panel is open, and a tap must still send the same expression as today.

The panel is filled once. When `_emojiContent` has no children, the code works out the page count from `_emotionDataList`, instantiates one page object per 24 entries and puts the items in them by walking the list from front to back. An item's place is therefore purely its index in the server's list. Nothing in the click handler feeds back into that: it dispatches "UI_SendEmojiExpression" with `data.mark`, logs it, and the choice is forgotten.

With a list of 50 that is a real nuisance. Index 30 sits on the second page, seventh from the front, and index 49 is the second of the two items on the third page. A user who likes those two has to swipe to them each time, however often they are picked. The need is a short memory of what was sent and a display order that takes it into account.

The first decision is what to remember. The index is tempting because it is already the button's `value`, but it only means something relative to one reply from the server. If an expression is inserted ahead of it later, a stored index points to a different picture. The mark is what the app sends for an expression, so it is the steadier identity, and I store marks. I pass it through `Convert.ToString`, which works whether the field is a string or a number, and an empty mark is simply not recorded.

The second decision is how to show the order. One option is an extra "recent" page in front. That needs a page that is empty for a new user, shifts every indicator by one and duplicates items. Sorting `_emotionDataList` itself is another option, but the click handler indexes that same list, so each item's `value` would have to be kept in step with it, and the next reply would probably replace the sorted list anyway.

What I prefer is to move the existing item objects. Every item keeps the `value` it was built with, so a tap resolves exactly as it does now, and its picture has already been requested through `HttpLoad.inst.LoadGif`, so nothing needs loading a second time. Only the parent page and the sibling position change. The build code instantiates items under the page without setting any position, so the page object probably carries a layout component that places children by sibling order. That is worth confirming on the prefab.

To do this I keep three lists filled during the build: the page transforms, the item transforms and the mark each item was built with. `ArrangeEmojiItems` first collects the item numbers for the recent marks, newest first, then appends every remaining number in ascending order. It then walks that sequence, putting position `i` on page `i / _EMOJI_PAGE_SIZE` and calling `SetAsLastSibling`. Because every item is touched in order, each page ends up with its items in sequence, and any other child a page might contain stays in front of them.

Take the 50 items again, with 30 sent first and 49 sent after it. Under the present lines the first page holds 0 to 23, the second 24 to 47 and the third 48 and 49. With the new lines the sequence starts 49, 30, 0, 1. The first page holds 49, 30 and 0 to 21, the second holds 22 to 29 and 31 to 46, and the third holds 47 and 48. The pages still carry 24, 24 and 2 items, so the page count and the indicators do not need to change.

The page size now matters in two places, the build and the rearranging, and they have to agree. If they drifted apart, the arranging code could ask for a page that was never created. So I give the literal 24 a name and use it in both. The comments beside it need attention too: the one saying that items 48 and 49 land on the last page stops being true once the order can vary, so it should speak of two items instead.

Timing is the next question. Rearranging straight after a tap would slide items under the user's finger, and someone tapping the same expression three times could send three different ones. So a tap only records the mark. The rearranging happens just before the panel is activated, and once at the end of the build, since the first reply probably arrives after the panel has already been opened. On that very first opening the lists are still empty and the call does nothing.

The dialog is a singleton that the square post dialog opens and closes through `_ins`, so its fields can outlive one set of game objects. If `OnInit` runs again with a fresh instance, the old transforms may be destroyed, and opening the panel before the new items are built would then touch dead objects. Emptying the three lists in `OnInit`, right where the new references are taken, avoids that. Callers are unaffected, because neither `Open` nor `Close` gains anything.

The history itself is a small list with the newest mark in front. Recording removes an earlier occurrence, inserts the mark at the front and cuts the list back to eight. From a, b, c, d, sending c gives c, a, b, d. With eight marks stored, a ninth different one pushes out the oldest. Eight is a third of a page, which leaves most of the first page in its familiar order.

For storage I use `PlayerPrefs` with one new key, joining the marks with a line break, a character I would not expect within a mark. The list is read lazily on first use and written on every tap, with an explicit `Save` because a mobile app is often killed without a clean quit. A tap on an expression is rare enough that the write should not matter. The memory belongs to the device and not to an account, which seems acceptable for a convenience ordering.

Some edge cases follow from this. A stored mark that the server no longer offers is not found among the built items and is skipped, yet it stays in the history until newer ones displace it. If two entries share a mark, the first one is promoted and the other keeps its normal place. With no history at all, the sequence is 0, 1, 2 and so on, which is the present order. I leave the page the view is resting on alone, so a user who closed the panel on the second page may still have to swipe back to the first.

A test should pin down the 50-item case above, including the page sizes, and check that a moved item still dispatches its own mark. It should also check that a tap leaves the sibling order untouched until the panel is reopened, that sending a known mark again moves it to the front without duplicating it, that a ninth mark drops the oldest, and that an unknown stored mark leaves the others correctly placed. Running `OnInit` again before any reply arrives, then opening the panel, should raise nothing.

@@ -65,6 +65,20 @@
     GameObject _toggleGroup;
     GameObject _uiToggle;
 
+    //Number of expression items on one page
+    private const int _EMOJI_PAGE_SIZE = 24;
+    //Number of recently sent expressions shown first
+    private const int _RECENT_EMOJI_MAX = 8;
+    //PlayerPrefs key of the recently sent marks, newest first, one per line
+    private const string _RECENT_EMOJI_KEY = "SquarePostRecentEmoji";
+
+    //Built pages and items; _emojiItems and _emojiItemMarks share the same index
+    private List<Transform> _emojiPages = new List<Transform>();
+    private List<Transform> _emojiItems = new List<Transform>();
+    private List<string> _emojiItemMarks = new List<string>();
+    //Loaded from PlayerPrefs on first use
+    private List<string> _recentEmojiMarks;
+
 
     #endregion
 
@@ -96,6 +110,11 @@
         _toggleGroup = relatedGameObject[6];
         _uiToggle = relatedGameObject[7];
 
+        // Pages and items of an earlier instance must not be arranged again.
+        _emojiPages.Clear();
+        _emojiItems.Clear();
+        _emojiItemMarks.Clear();
+
         // The background and the emoji panel start hidden; OnEmojiIconClick toggles the panel.
         Tp<GameObject>.Get(m_Cmp["root_bg"]).SetActive(false);
 
@@ -139,9 +158,9 @@
             return;
 
         // Ceiling division: 50 items give 2 full pages plus a remainder of 2, so 3 pages, with
-        // items 48 and 49 on the last.
-        int page = _emotionDataList.Count / 24;
-        if ((_emotionDataList.Count % 24) != 0)
+        // 2 items on the last.
+        int page = _emotionDataList.Count / _EMOJI_PAGE_SIZE;
+        if ((_emotionDataList.Count % _EMOJI_PAGE_SIZE) != 0)
             page++;
 
 
@@ -150,10 +169,12 @@
             GameObject pageGo = UnityEngine.Object.Instantiate(_pageItemPrefab, _emojiContent.transform, false);
             pageGo.SetActive(true);
             _pageView.AddChild(j, pageGo.transform);
-
-            // The upper bound is the smaller of j*24+24 and the list count, so the last page holds
-            // only the remainder.
-            for (int i = j * 24; i < (j * 24 + 24 > _emotionDataList.Count ? _emotionDataList.Count : j * 24 + 24); i++)
+            _emojiPages.Add(pageGo.transform);
+
+            // The upper bound is the smaller of the page's end and the list count, so the last page
+            // holds only the remainder.
+            int pageEnd = Math.Min((j + 1) * _EMOJI_PAGE_SIZE, _emotionDataList.Count);
+            for (int i = j * _EMOJI_PAGE_SIZE; i < pageEnd; i++)
             {
                 GameObject exObj = UnityEngine.Object.Instantiate(_expressItemPrefab, pageGo.transform, false);
                 exObj.SetActive(true);
@@ -164,12 +185,17 @@
                 // receives.
                 relateEx[0].GetComponent<UIButton>().value = i;
                 HttpLoad.inst.LoadGif(_emotionDataList[i].img, relateEx[1].GetComponent<UIImage>());
+
+                _emojiItems.Add(exObj.transform);
+                _emojiItemMarks.Add(Convert.ToString(_emotionDataList[i].mark));
             }
 
             GameObject toggle = UnityEngine.Object.Instantiate(_uiToggle, _toggleGroup.transform, false);
             toggle.SetActive(true);
             toggle.GetComponent<UIToggle>().isOn = false;
         }
+
+        ArrangeEmojiItems();
 
         // A single page hides the indicator. Indicators are read at child index+1 (see
         // OnPageChange), so child 1 is the first page's.
@@ -263,6 +289,8 @@
         }
         else
         {
+            // Arranged only on opening, so items never move under the finger.
+            ArrangeEmojiItems();
             go.SetActive(true);
         }
     }
@@ -286,7 +314,64 @@
             ILCode.Hall.Msg.Http.Square.GetEmotionData data = _emotionDataList[id];
             LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_SendEmojiExpression", data.mark);
             Debugger.Log("OnExpressionItemClick:" + data.mark);
-        }
+            RememberRecentEmoji(Convert.ToString(data.mark));
+        }
+    }
+
+    /// <summary>
+    /// Moves the built items so that recently sent ones come first, newest first, and the rest
+    /// follow in list order. Items keep their button value, so clicks resolve as before.
+    /// </summary>
+    void ArrangeEmojiItems()
+    {
+        List<int> order = new List<int>();
+        foreach (string mark in GetRecentEmojiMarks())
+        {
+            // Marks that are no longer offered are skipped.
+            int index = _emojiItemMarks.IndexOf(mark);
+            if (index >= 0 && !order.Contains(index))
+                order.Add(index);
+        }
+
+        for (int i = 0; i < _emojiItems.Count; i++)
+        {
+            if (!order.Contains(i))
+                order.Add(i);
+        }
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            Transform item = _emojiItems[order[i]];
+            item.SetParent(_emojiPages[i / _EMOJI_PAGE_SIZE], false);
+            item.SetAsLastSibling();
+        }
+    }
+
+    List<string> GetRecentEmojiMarks()
+    {
+        if (_recentEmojiMarks == null)
+        {
+            string saved = PlayerPrefs.GetString(_RECENT_EMOJI_KEY);
+            _recentEmojiMarks = new List<string>(saved.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        return _recentEmojiMarks;
+    }
+
+    void RememberRecentEmoji(string mark)
+    {
+        if (string.IsNullOrEmpty(mark))
+            return;
+
+        // A mark sent again moves to the front instead of being listed twice.
+        List<string> marks = GetRecentEmojiMarks();
+        marks.Remove(mark);
+        marks.Insert(0, mark);
+        if (marks.Count > _RECENT_EMOJI_MAX)
+            marks.RemoveRange(_RECENT_EMOJI_MAX, marks.Count - _RECENT_EMOJI_MAX);
+
+        PlayerPrefs.SetString(_RECENT_EMOJI_KEY, string.Join("\n", marks.ToArray()));
+        PlayerPrefs.Save();
     }
 
     void RequestExpressionData()
